The two request helpers on the test owner each build the book-keeping address and talk to the client in their own way. `Get` writes the "api/BookKeeping/" prefix inline and relies on the JSON read helper to fail on a bad status. `Send` repeats the prefix, builds its own request message and checks the status itself. It also never releases the request or the response. The helpers should share one path for address, body and status check, so the route is written once. Tests must behave exactly as before: same URLs, same bodies, and the same failure on a non-success status.

The owner type in the test fixture has two instance helpers that the tests use constantly. `Get<T>` calls `Client.GetFromJsonAsync<T>` with "api/BookKeeping/" concatenated in front of the relative url, and suppresses nullability on the result. `Send` builds an `HttpRequestMessage` with the same prefix concatenated again, attaches `JsonContent.Create(body)` when a body is given, sends it, and calls `EnsureSuccessStatusCode`. The route prefix appears twice as a literal. The two helpers look alike but reach the server by different code paths. If the route or the way requests are sent changes, both have to be kept in step by hand.

`Send` also creates a request message and receives a response, and disposes of neither. In a fixture that runs many tests over one in-process server this is harmless, but it is untidy. The JSON getter in the framework already disposes its own response, so the two helpers also differ in how they clean up.

I want a single private path that every owner request goes through. It takes the method, the relative url and an optional body. It builds the request against one constant prefix, sends it, requires a success status and hands back the response. `Get<T>` then asks that path for a GET and reads the content as JSON. `Send` asks it for whatever method it was given and simply disposes of the response. The prefix becomes a private constant on the owner type, so the literal is written once.

I considered setting `Client.BaseAddress` to include the book-keeping segment instead. That would break tests that post to "api/BookKeeping/Book" directly through `o.Client.PostAsJsonAsync`, because the relative path would then resolve under the prefix twice. The client's address must therefore stay as it is, and the prefix stays a helper concern. I also keep the public signatures of `Get<T>` and `Send` exactly as they are, since the tests call them with `o.Get<List<...>>(...)` and `o.Send(HttpMethod.Put, "Case", new { ... })`.

Behaviour has to match. `GetFromJsonAsync` throws an `HttpRequestException` when the status is not successful, and the shared path does the same through `EnsureSuccessStatusCode`, so a failing GET still throws the same kind of exception. Reading the content with `ReadFromJsonAsync<T>` uses the same default web JSON options as the getter, so deserialised results do not change. An empty or malformed body still fails the JSON read as before. For `Send`, a null body still means no content, and a non-null body is still serialised with `JsonContent.Create`.

As an example, `Get<List<WebBkBackgroundGet_Result>>("Background?libraryID=<id>")` today issues a GET to "api/BookKeeping/Background?libraryID=<id>" through the JSON getter. Under the new lines it issues a GET to the same address through the shared path, checks the status and reads the same list. `Send(HttpMethod.Delete, "Shelf", new { CaseID = caseId, ShelfID = shelf2 })` today sends a DELETE to "api/BookKeeping/Shelf" with a JSON body and checks the status. Under the new lines it sends the same request and checks the status in the same way, and then the request and response are disposed.

The request message is disposed inside the shared path once the response has arrived. That also disposes the JSON content sent with it, which is no longer needed. The response is returned undisposed so `Get<T>` can read it, and each caller wraps it in a `using`. If the status check throws, the response is left to the garbage collector, as it is today in `Send`. That is acceptable in tests.

Nothing else in the fixture changes: `NewOwner` still creates the client and adds the key header, and `Scalar` and `NewContext` are untouched. The existing book-keeping tests already cover every method the helpers send, including GET, POST, PUT and DELETE with bodies. They are the check that URLs, bodies and status handling survived. A failing status in any of them must still surface as an exception from the helper.

@@ -48,20 +48,36 @@
 
 public class Owner
 {
+    private const string Route = "api/BookKeeping/";
+
     public Guid OwnerId { get; set; }
     public Guid LibraryId { get; set; }
     public Guid Key { get; set; }
     public int LoginId { get; set; }
     public HttpClient Client { get; set; } = null!;
 
-    public async Task<T> Get<T>(string url) => (await Client.GetFromJsonAsync<T>("api/BookKeeping/" + url))!;
+    public async Task<T> Get<T>(string url)
+    {
+        using var response = await Request(HttpMethod.Get, url);
+        return (await response.Content.ReadFromJsonAsync<T>())!;
+    }
 
     public async Task Send(HttpMethod method, string url, object? body = null)
     {
-        var response = await Client.SendAsync(new HttpRequestMessage(method, "api/BookKeeping/" + url)
+        using var response = await Request(method, url, body);
+    }
+
+    /// <summary>
+    /// Sends a request to the book-keeping API and fails on any status outside success.
+    /// </summary>
+    private async Task<HttpResponseMessage> Request(HttpMethod method, string url, object? body = null)
+    {
+        using var request = new HttpRequestMessage(method, Route + url)
         {
             Content = body == null ? null : JsonContent.Create(body)
-        });
+        };
+        var response = await Client.SendAsync(request);
         response.EnsureSuccessStatusCode();
+        return response;
     }
 }
